An aligned connector point disappears entirely when only its axes are unusable. Transform returns null if either axis collapses, and TryParse returns null if the stored axes are not orthogonal, although the name and position are still good in both cases. Callers that only need the location, for bounding or placement, lose it and have to rebuild it by hand. Let callers ask Transform and TryParse for a non-aligned point with the same name and the resulting position in those cases. Existing calls must keep returning exactly what they return today, including null.

Two places in this class throw away a sound position because of its axes. In Transform, an aligned point gets its new axes first, and a new point is built only if neither of them is null. Otherwise the method falls to return null, even though pointNew is at hand. In TryParse, the last step hands name, point and both axes to CreateSpatialAligned, and the comment there says that non-orthogonal axes make it return null. By then the name and the point have parsed without trouble.

The class already has a way to express a position without usable axes. A few lines above that last step, TryParse turns a parsed point with a null axis into a non-aligned one through CreateNonaligned and discards the form in favor of None. So a null axis in the text is tolerated while a skewed pair is fatal, and a null axis that arises in Transform is fatal as well. What is missing is a way for the caller to choose the milder outcome in the two fatal cases.

I cannot simply switch the default. Null is the present signal that alignment was lost, and some caller probably relies on it to skip a connector. The choice has to be explicit, so both methods get an overload with a bool named keepPosition, and the existing signatures pass false. I prefer overloads to an optional parameter because the one-argument methods then remain real members, so code compiled against them or using them as delegates of that shape still fits.

Take a point at (1, 2, 3) with axis X (1, 0, 0) and axis Y (0, 0, 1), and a transformation that flattens z to 0, provided D3Trans can represent one. Axis X stays (1, 0, 0), axis Y becomes (0, 0, 0), which IsNull probably reports as null. Under the present lines the result is null. With keepPosition true the result is a non-aligned point with the same name at (1, 2, 0); with false, or through the one-argument call, it is still null.

For parsing, take text whose blocks hold a valid name, form 2, the point (1, 2, 3) and the axes (1, 0, 0) and (1, 1, 0). These axes are 45 degrees apart, so the aligned factory refuses them and today the whole text yields null. With keepPosition true the caller gets the name at (1, 2, 3) without axes. The form 2 is lost, which matches what already happens to a parsed form when an axis is null, since a form without axes has nothing to orient it.

The two cases are related. Transform builds the aligned result directly once both new axes are non-null and does not check that they are still perpendicular. If a transformation can shear, a skewed point could therefore be written out and then be refused on reading. I leave that result of Transform alone, because demoting skewed axes there would be a separate decision about what counts as aligned, and keepPosition is described only in terms of collapsed axes for Transform. The parsing option at least lets a reader recover the location of such a point.

The option must not become a general tolerance for bad input. In TryParse the fallback sits inside the branch where form, point and both axes have parsed, so text with an unreadable block still reaches the final return null. The fallback also goes through CreateNonaligned rather than the constructor, so that an empty name is handled by the factory's own check; I expect that to give null, and it should be confirmed. The null guards stay in the two-argument methods, so a null text or transformation still raises ArgumentNullException with the same parameter name.

A caller who sets the flag needs a way to notice the loss of alignment. IsSpatialAligned on the result answers that, so neither an extra out parameter nor a result type is warranted. I state in the parameter docs that the returned point is non-aligned, because otherwise someone might go on to read its axes.

Some text has to follow. The file header says that Transform drops an aligned point whose axes collapse, which is then only the default, so it needs a sentence about the option. The summary on Move refers to Transform by bare name in a cref, and with two overloads that reference becomes ambiguous and can raise a documentation warning. Pointing it at the D3Trans overload settles it. Move itself keeps calling the one-argument method, since a translation should not collapse a direction anyway.

Tests should pin both settings for each method. For Transform, that means a collapsing transformation giving null by default and a point with unchanged name, transformed position and form None on request, plus a harmless transformation giving an aligned result with its form either way. For TryParse, skewed axes should give null or the bare position depending on the flag, perpendicular axes should stay aligned under both, and a broken point block should give null even with keepPosition true.

@@ -4,7 +4,8 @@
  * constructor throws on a missing name. The non-aligned factory stores null axes and form None.
  * TryParse and ToString share the block order name, form, point, axis X, axis Y. Transform, Move
  * and the ID3Reproducible members all lead into Transform, which drops an aligned point whose axes
- * collapse.
+ * collapse. With keepPosition set, Transform and TryParse return a non-aligned point instead of
+ * null when only the axes are unusable.
  */
 using System;
 
@@ -72,6 +73,21 @@
 
         public static D3ConnectorPoint TryParse(string value)
         {
+            return TryParse(value, false);
+        }
+
+        /// <summary>
+        /// Parses the text written by ToString and decides what happens to a point whose axes are
+        /// readable but not orthogonal.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="keepPosition">
+        /// True to get a non-aligned point of form None when the axes are not orthogonal, false to
+        /// get null in that case. Text with an unreadable block yields null either way.
+        /// </param>
+        /// <returns>The parsed point, or null on failure.</returns>
+        public static D3ConnectorPoint TryParse(string value, bool keepPosition)
+        {
             if (value is null)
                 throw new ArgumentNullException(nameof(value), "value must not be null");
 
@@ -93,8 +109,12 @@
                 if (axisX.IsNull || axisY.IsNull)
                     return CreateNonaligned(name, point);
                 // The integer is cast straight to ConnectorForm. Non-orthogonal axes make
-                // CreateSpatialAligned return null.
-                return CreateSpatialAligned(name, point, axisX, axisY, (ConnectorForm)intForm);
+                // CreateSpatialAligned return null, and then only the name and the position
+                // are kept, if the caller asks for that.
+                D3ConnectorPoint aligned = CreateSpatialAligned(name, point, axisX, axisY, (ConnectorForm)intForm);
+                if ((aligned is null) && keepPosition)
+                    return CreateNonaligned(name, point);
+                return aligned;
             }
 
             return null;
@@ -113,6 +133,21 @@
 
         public D3ConnectorPoint Transform(D3Trans trans)
         {
+            return Transform(trans, false);
+        }
+
+        /// <summary>
+        /// Transforms the position and the axes, if any, and decides what happens to an aligned
+        /// point whose axes collapse.
+        /// </summary>
+        /// <param name="trans">The transformation to apply.</param>
+        /// <param name="keepPosition">
+        /// True to get a non-aligned point of form None at the transformed position when an axis
+        /// collapses, false to get null in that case.
+        /// </param>
+        /// <returns>The transformed point, or null if it is dropped.</returns>
+        public D3ConnectorPoint Transform(D3Trans trans, bool keepPosition)
+        {
             if (trans is null)
                 throw new ArgumentNullException(nameof(trans), "trans must not be null");
 
@@ -121,10 +156,12 @@
             {
                 D3Vector axisXNew = trans.Transform(axisX);
                 D3Vector axisYNew = trans.Transform(axisY);
-                // Returns null when the transform maps either axis to a null vector, rather than
-                // producing a half-aligned point.
+                // A half-aligned point is never produced. When the transform maps either axis to a
+                // null vector, the result is a non-aligned point on request and null otherwise.
                 if ((!axisXNew.IsNull) && (!axisYNew.IsNull))
                     return new D3ConnectorPoint(name, pointNew, axisXNew, axisYNew, form);
+                if (keepPosition)
+                    return CreateNonaligned(name, pointNew);
                 return null;
             }
             // A non-aligned point keeps its form, which the factories set to None.
@@ -151,7 +188,7 @@
         }
 
         /// <summary>
-        /// Creates a copy moved by the vector: the translation applied through <see cref="Transform"/>.
+        /// Creates a copy moved by the vector: the translation applied through <see cref="Transform(D3Trans)"/>.
         /// </summary>
         public D3ConnectorPoint Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
     }
